A category has only one ducking level, and whoever sets it last wins. When a voice line and an alert duck the music at the same time, the alert replaces the voice line's level, and restoring the level to 1 afterwards brings the music back to full while the voice line is still playing. Several sources should be able to duck a category independently: the deepest level applies, each source gives up only its own, and a source destroyed without doing so must not keep the category quiet. Code that sets the single ducking level today must keep working unchanged.

The category keeps its ducking state in one float, `duckingVolume`. The `DuckingVolume` setter overwrites it, the getter returns it, and `FinalVolume` multiplies it with the player `Volume` and the designer `volume`. Nothing records who asked for the level, so the category cannot tell one source that ducks it from two.

That is fine as long as ducking never overlaps. Once it does, the single float loses information in two ways: a second source that wants a milder level replaces the deeper one, and whichever source finishes first puts the value back to 1 on behalf of everybody. Neither caller does anything wrong on its own; the class just offers no way to say "my part is over".

Take a category with player `Volume` 1 and designer volume 0.8. A voice line sets 0.25, so `FinalVolume` is 1 * 0.8 * 0.25 = 0.2. An alert then sets 0.5 and the result rises to 0.4 in the middle of the voice line. When the alert ends and sets 1, the result is 0.8, full designer level, although the voice line is still talking.

With one request per source the same sequence behaves. The voice line requests 0.25 and the result is 0.2. The alert requests 0.5, the lower of the two still applies, and it stays 0.2. The alert releases and it is still 0.2. Only when the voice line releases too does it return to 0.8. If the voice line ends first instead, the level moves from 0.25 to 0.5 and the result to 0.4, which is what the alert asked for.

The first decision is how to combine levels. Multiplying would suit the way `FinalVolume` is built, but two sources that each want the music at 0.5 would then push it to 0.25, and a third to 0.125. Each of them names the level at which it can be heard, so the lowest one already satisfies all of them. I take the minimum.

The second decision is where this lives. A caller could keep its own list of sources and write the winning level into `DuckingVolume`, but then every piece of code that ducks would have to go through that one caller, and a direct assignment would still wipe out the result. The category owns the gain calculation, so it should own the requests that feed it.

The existing property has to stay as it is. `AudioManager` looks up a category and assigns `category.DuckingVolume = volume`, and it also returns `FinalVolume` or `Volume` depending on a flag. So `DuckingVolume` keeps its getter and setter, and its float becomes one more participant in the minimum. With no requests, `EffectiveDuckingVolume` returns `duckingVolume` untouched, so `FinalVolume` gives exactly what it gives now, even for an assigned value above 1, which the setter does not clamp.

The getter of `DuckingVolume` should keep returning the assigned value and not the combined one. If it reported the minimum, code that reads the level, changes it and later writes it back would store some other source's request as the shared level, and that would outlive the source. The combined value therefore gets its own property, and `FinalVolume` reads that one.

Requests need an identity. A string key invites collisions between two voice lines that use the same name, and a numeric handle has to be stored and carefully returned. A `UnityEngine.Object` is what callers in a Unity project usually have at hand, and it brings one real advantage: Unity's `==` reports a destroyed object as null. A source that dies in a scene change without releasing can be recognised, which neither a string nor a number allows.

I drop such dead requests while computing the level. The loop runs backwards so that `RemoveAt` does not skip an entry. This does make a getter change state, but only by discarding entries that no longer count, and the list cannot fill up with dead sources as long as the volume is read. It also settles the null case: a null source is treated like a destroyed one and ducks nothing.

Matching a source inside `RequestDucking` and `ReleaseDucking` uses `ReferenceEquals` on purpose. With Unity's operator, any two destroyed objects compare equal to null, and what I want there is plain identity. It also means that releasing from a late cleanup path works even if the object already counts as destroyed, and releasing a source that holds nothing simply removes nothing.

A repeated request from the same source replaces its level instead of stacking a second entry, so a source can fade its ducking by calling every frame and still needs a single release. The requested level goes through `Mathf.Clamp01`, matching the 0 to 1 range declared on `duckingVolume`. The search on that path is a plain loop, which avoids creating a delegate on each call; release is rare enough that `RemoveAll` with a lambda is fine. The list is a readonly private field, so Unity does not serialize it and requests remain runtime state only.

One thing still has to be checked outside this class. Nothing here announces that the gain has changed, which is equally true of assigning `DuckingVolume` today. If playing sources pick up `FinalVolume` only when the manager refreshes them, code that uses the new requests has to trigger the same refresh, and a destroyed source only stops counting at the next read. I leave that to the callers and do not invent a notification.

Tests should pin down the overlap sequence above in both release orders, a second request from one source replacing its first, and a destroyed source no longer counting at the next read. They should also confirm that without any request, player 0.5, designer 0.8 and shared level 1 still give 0.4, that a request of 0.25 turns this into 0.1, and that `DuckingVolume` still reads back 1 in that moment. A last case should set the shared level below every request and check that it wins.

@@ -2,21 +2,32 @@
  * Holds one audio category's designer settings together with its player-facing mute flag and
  * volume. The mute flag and volume are read lazily from PlayerPrefsManager, cached in nullable
  * fields, and written back with an immediate Save on every set. FinalVolume multiplies the player
- * volume, the serialized designer volume and the runtime ducking level into one gain.
+ * volume, the serialized designer volume and the effective ducking level into one gain. Several
+ * sources can duck the category at once; the lowest level among them and DuckingVolume applies.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
 public class AudioObjectCategory
 {
+	/// <summary>
+	/// The ducking level that a single source currently asks for.
+	/// </summary>
+	class DuckingRequest
+	{
+		public UnityEngine.Object source;
+		public float level;
+	}
+
 	[SerializeField] string name;
 	[SerializeField] AudioObject[] audioObjects;
 	[SerializeField, Range(0f, 1f)] float volume = 1f;
 
 	/// <summary>
-	/// Runtime ducking level, set through DuckingVolume and hidden in the inspector; its default of
-	/// 1 leaves FinalVolume unchanged.
+	/// Shared runtime ducking level, set through DuckingVolume and hidden in the inspector. It is
+	/// combined with the requests of single sources; its default of 1 leaves FinalVolume unchanged.
 	/// </summary>
 	[SerializeField, Range(0f, 1f), HideInInspector] float duckingVolume = 1f;
 
@@ -28,6 +39,11 @@
 	/// </summary>
 	float? cachedCategoryVolume;
 	bool? cachedIsMuted;
+
+	/// <summary>
+	/// Runtime only, with at most one entry per source.
+	/// </summary>
+	readonly List<DuckingRequest> duckingRequests = new List<DuckingRequest>();
 
 	public AudioObjectCategory() { }
 
@@ -93,13 +109,40 @@
 		}
 	}
 
+	/// <summary>
+	/// The lowest of DuckingVolume and all requested levels. Requests do not multiply, so two
+	/// sources asking for 0.5 give 0.5.
+	/// </summary>
+	public float EffectiveDuckingVolume
+	{
+		get
+		{
+			float level = duckingVolume;
+
+			// Runs backwards so that requests of destroyed sources can be removed on the way.
+			for (int i = duckingRequests.Count - 1; i >= 0; --i)
+			{
+				if (duckingRequests[i].source == null)
+				{
+					duckingRequests.RemoveAt(i);
+				}
+				else
+				{
+					level = Mathf.Min(level, duckingRequests[i].level);
+				}
+			}
+
+			return level;
+		}
+	}
+
 	public float FinalVolume
 	{
 		get
 		{
 			// Example: player Volume 0.5, designer volume 0.8 and ducking 1 give 0.5 * 0.8 * 1 =
-			// 0.4.
-			return Volume * volume * DuckingVolume;
+			// 0.4. While a source requests 0.25, the same settings give 0.5 * 0.8 * 0.25 = 0.1.
+			return Volume * volume * EffectiveDuckingVolume;
 		}
 	}
 
@@ -119,9 +162,41 @@
 		}
 	}
 
+	/// <summary>
+	/// The shared level exactly as it was last assigned; requests of single sources only show in
+	/// EffectiveDuckingVolume.
+	/// </summary>
 	public float DuckingVolume
 	{
 		get { return duckingVolume; }
 		set { duckingVolume = value; }
 	}
+
+	/// <summary>
+	/// Ducks the category for source until ReleaseDucking is called with it or it is destroyed.
+	/// Calling again replaces the level of that source. A null source ducks nothing.
+	/// </summary>
+	public void RequestDucking(UnityEngine.Object source, float level)
+	{
+		level = Mathf.Clamp01(level);
+
+		foreach (DuckingRequest request in duckingRequests)
+		{
+			if (ReferenceEquals(request.source, source))
+			{
+				request.level = level;
+				return;
+			}
+		}
+
+		duckingRequests.Add(new DuckingRequest { source = source, level = level });
+	}
+
+	/// <summary>
+	/// Ends the ducking requested by source and leaves all other requests in place.
+	/// </summary>
+	public void ReleaseDucking(UnityEngine.Object source)
+	{
+		duckingRequests.RemoveAll(request => ReferenceEquals(request.source, source));
+	}
 }
